UpdateSystemPressure and UpdateMaximumSignal do nothing, without any sign, when the connected device lacks a suitable parameter. A screen offering these actions cannot tell beforehand whether they will write anything, so a user may trigger one and wrongly assume the device was changed. Let callers ask, separately for each action, whether it has something to write to. Reading the current answer is enough; change notifications are not needed.

Both update methods return void and simply fall through when the device offers no usable target. The comment in UpdateSystemPressure says so: nothing happens when the reference parameter is missing or is neither an integer nor a double parameter. UpdateMaximumSignal has a further condition, since the maximum signal parameter must also offer a percentage notation, and otherwise it returns silently. The knowledge of whether a write is possible exists only inside the two methods, so a caller would have to repeat those checks to find out.

I want one read-only boolean property per action, placed next to the method it describes. Returning a bool from the methods is the obvious alternative, but it answers only after the attempt, which is too late for disabling a button, and it changes a public signature that may be used as a void delegate somewhere. One combined property would also be wrong: a device can have a reference pressure parameter and still lack a percentage notation on its signal parameter. The user control for this configuration already takes it as its DataContext, so bindable properties suit the way it is consumed.

The type test belongs in both answers. A non-null parameter of some other numeric kind passes the present null guard, yet the comment on the first method already says it leads to no write; the signal method probably branches on the same two kinds further down, and its comment should mention that condition too. For the signal, the percentage notation is looked up with the same OfType filter the method uses. I also let each method use its property as the outer guard, so that the answer and the action start from the same condition. The inner checks can stay, because they still select the concrete type and fetch the notation.

Take a maximum signal parameter that is a DoubleDeviceParameter without any PercentageValueNotation. Today the null guard passes, FirstOrDefault yields null, and the caller learns nothing. With the new property the answer is false, and the method stops at its guard. If the same parameter carries a percentage notation, the answer is true and the method proceeds as it does now. For a missing reference parameter, both type tests are false, so CanUpdateSystemPressure is false without a separate null check.

The answers say whether a target exists, not whether the pressures entered are sensible; judging those values would be a different question and would alter what gets written. They are computed on each read and raise no change notification, which the property comments should state so that nobody expects a binding to refresh when parameters turn up later. Tests should pin down a missing parameter, an integer one, a double one and some other numeric kind for each property, plus the signal parameter with and without a percentage notation. They should also confirm that a false answer goes with no write, and that a true one leaves the existing write as it is.

@@ -419,13 +419,26 @@
 		} // End of the property SsiEncoderBitSizeDeviceParameter.
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="UpdateSystemPressure" /> has a parameter to write to.
+		/// The value is evaluated on each read and raises no change notification.
+		/// </summary>
+		public bool CanUpdateSystemPressure
+		{
+			get
+			{
+				return this.PressureReferenceValueParameter is IntegerDeviceParameter
+					|| this.PressureReferenceValueParameter is DoubleDeviceParameter;
+			} // End of the get.
+		} // End of the property CanUpdateSystemPressure.
+
+		/// <summary>
 		/// Copies the max system pressure value to the calculation reference pressure value.
 		/// </summary>
 		public void UpdateSystemPressure()
 		{
 			// This does nothing when the reference parameter is missing or is neither an integer
 			// nor a double parameter.
-			if (this.PressureReferenceValueParameter != null)
+			if (this.CanUpdateSystemPressure)
 			{
 				var integerParameter = this.PressureReferenceValueParameter as IntegerDeviceParameter;
 				if (integerParameter != null)
@@ -454,13 +467,27 @@
 		} // End of the method UpdateSystemPressure.
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="UpdateMaximumSignal" /> has a parameter to write to.
+		/// The value is evaluated on each read and raises no change notification.
+		/// </summary>
+		public bool CanUpdateMaximumSignal
+		{
+			get
+			{
+				return (this.MaximumTransducerSignalParameter is IntegerDeviceParameter
+						|| this.MaximumTransducerSignalParameter is DoubleDeviceParameter)
+					&& this.MaximumTransducerSignalParameter.ValueNotations.OfType<PercentageValueNotation>().Any();
+			} // End of the get.
+		} // End of the property CanUpdateMaximumSignal.
+
+		/// <summary>
 		/// Updates TRDPRSSIGmax with percentage of max system pressure value.
 		/// </summary>
 		public void UpdateMaximumSignal()
 		{
-			// The write happens only when the maximum signal parameter exists and offers a
-			// percentage notation. Otherwise the method returns silently.
-			if (this.MaximumTransducerSignalParameter != null)
+			// The write happens only when the maximum signal parameter is an integer or a double
+			// parameter and offers a percentage notation. Otherwise the method returns silently.
+			if (this.CanUpdateMaximumSignal)
 			{
 				var percentageValueNotation = this.MaximumTransducerSignalParameter.ValueNotations.OfType<PercentageValueNotation>().FirstOrDefault();
 
